The turned-target cases in the contact sweep tests do not show that the target's rotation matters. The box that must come out clear would also be clear at the same spot if it were not turned, so a sweep that dropped the yaw of boxes would still pass. Make the tests fail when a target's turn is ignored, for boxes and capsules, and when a capsule is turned the wrong way. Cover both clear and contact outcomes, and keep every existing check as it is.

The box case places its target at (1.1, 0, 1.1) with a yaw of 45 and expects Clear with zero queries. The intent is that only the turned face, seen along the diagonal, proves the separation. The position defeats that. With the cube reaching .5 and the box having the default edge of 1, a box at that spot with no yaw starts at .6 on both x and z. It is therefore clear of the cube as well, and a plain bounds check would settle it without a query. Both assertions hold whether the sweep honours the rotation or loses it.

The cure is to pick places where the turn decides the answer and to check both sides of it. At (.9, 0, .9) the box centre is about 1.273 from the origin along the diagonal. The cube's corner takes .707 of that and the turned box's face takes .5, which leaves a gap of about .066, so the answer is Clear. With yaw 0 the same box starts at .4 on both axes, inside the cube, so the answer must be Contact. A sweep that drops the yaw reports Contact for both and fails the first check.

I could simply replace 1.1 with .9 in the existing case. I prefer to leave that case alone, because it pins the zero query count at a comfortable gap, and to move the same box nearer afterwards. At the narrower gap I assert only the kind. How many queries the sweep needs there is a separate matter, and tying it down would make this check fail for reasons unrelated to rotation.

The reverse error needs its own case: a turned box whose corner touches where a squared-up one would not. At (1.1, 0, 0) with yaw 0 the face stands at .6, a gap of .1, so the result is Clear. At yaw 45 the corner comes in to about .393, past the cube's face at .5, so the result is Contact. I run this from all four sides, since an error in an extent or a sign could show on one side only. I leave the contact point out, because for a corner pushed through a face these tests do not yet settle which shared point should be reported.

The capsule case is in better shape. At (1.808, 0, -.313), lying along its local x with radius .2 and height 4, yaw 45 keeps it about .15 off the cube's corner, while yaw 0 would lay it straight through the cube. I add that second half as an explicit Contact, so the dependence on yaw is stated and not left implicit in the numbers.

What the existing spot cannot reveal is a turn in the wrong direction, because yaw -45 also leaves the capsule clear there. At (1.2, 0, -1.2) the sign matters. Yaw 45 points the axis at the cube's centre, about 1.697 away, and the inner segment is 1.8 long on each side, so it runs right through: Contact. Yaw -45 lays it across that line, with about .79 to spare: Clear. A box turned by 45 degrees looks the same either way, so the capsule is the right shape for this check.

All of these checks repeat one step: set the yaw, sweep by the same small upward motion, read the kind. A small helper next to the existing ones keeps each expectation on one line. The pose is captured from the target on every sweep, so turning or moving a collider between calls is enough. The upward .1 changes none of the arithmetic above, because every gap and overlap lies in the horizontal plane and the shapes still share height throughout the motion.

@@ -22,6 +22,12 @@
         var pose = ObruchnikRigidPose.Capture(target);
         return sweep.Sweep(source, At(Vector3.zero), At(to), target, pose, pose);
     }
+    // The same small lift against the target turned to the given yaw where it stands.
+    static ObruchnikSweepKind KindAtYaw(MeshCollider cube, Collider target, float yaw)
+    {
+        target.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        return Sweep(cube, new Vector3(0, .1f, 0), target).Kind;
+    }
     static T Target<T>(Scene scene, Vector3 at, float yaw) where T : Collider
     {
         var target = scene.Add<T>("Target"); target.transform.position = at; target.transform.rotation = Quaternion.Euler(0, yaw, 0); return target;
@@ -37,6 +43,10 @@
         var a = Sweep(cube, new Vector3(0, .1f, 0), box);
         Assert.Equal(ObruchnikSweepKind.Clear, a.Kind);
         Assert.Equal(0, a.Queries);
+        // Nearer, the turn alone decides: squared up, the box starts at .4 on both axes, inside the cube's .5.
+        box.transform.position = new Vector3(.9f, 0, .9f);
+        Assert.Equal(ObruchnikSweepKind.Clear, KindAtYaw(cube, box, 45));
+        Assert.Equal(ObruchnikSweepKind.Contact, KindAtYaw(cube, box, 0));
         box.enabled = false;
         // A long lying capsule turned past the cube's corner: separated along its axis after closest-point rounds.
         var capsule = Target<CapsuleCollider>(scene, new Vector3(1.808f, 0, -.313f), 45);
@@ -44,6 +54,12 @@
         var b = Sweep(cube, new Vector3(0, .1f, 0), capsule);
         Assert.Equal(ObruchnikSweepKind.Clear, b.Kind);
         Assert.True(b.Queries > 0);
+        // Not turned, it lies straight through the cube.
+        Assert.Equal(ObruchnikSweepKind.Contact, KindAtYaw(cube, capsule, 0));
+        // The way it turns counts too: one way it points through the cube's centre, the other way it lies across, well off.
+        capsule.transform.position = new Vector3(1.2f, 0, -1.2f);
+        Assert.Equal(ObruchnikSweepKind.Contact, KindAtYaw(cube, capsule, 45));
+        Assert.Equal(ObruchnikSweepKind.Clear, KindAtYaw(cube, capsule, -45));
     }
 
     [Fact]
@@ -57,4 +73,19 @@
         Assert.Equal(.5f, c.Fraction);
         Assert.True((c.Point - new Vector3(.5f, 0, 0)).magnitude < 1e-4f, c.Point.ToString());
     }
+
+    // Squared up, the box's face stops at .6, short of the cube's .5; turned, its corner reaches in to about .393.
+    [Theory]
+    [InlineData(1.1f, 0f)]
+    [InlineData(-1.1f, 0f)]
+    [InlineData(0f, 1.1f)]
+    [InlineData(0f, -1.1f)]
+    public void CornerOfATurnedBoxReachesTheCubeFromEverySide(float x, float z)
+    {
+        using var scene = new Scene();
+        var cube = Cube(scene);
+        var box = Target<BoxCollider>(scene, new Vector3(x, 0, z), 0);
+        Assert.Equal(ObruchnikSweepKind.Clear, KindAtYaw(cube, box, 0));
+        Assert.Equal(ObruchnikSweepKind.Contact, KindAtYaw(cube, box, 45));
+    }
 }
